When the player returns to the map after completing their highest level, the dragon moves to the next level but the map stays put, so the dragon can end near the edge of the screen or beyond it. The map should travel with the dragon, unless the player has scrolled it themselves, in which case their scrolling wins. The map should also never be positioned past its top or bottom end, including when it first opens. Finally, returning from a replayed level once every level is complete should still place the dragon on the final level.

At present the map's vertical position is set once, in Start, from the y of the level in levelToShow. DoMoveDragon then tweens the dragon's anchored position over 2 seconds to the next level, and that tween touches only the dragon. So the one moment when the map animates its most important marker is also the moment when the view ignores it.

Some numbers make this concrete. Take three segments, a map 6144 units tall, and a completed level at y=3478. The content goes to 3072 - 3478 = -406, which centres that level. If the next level is at y=4500, the dragon finishes 1022 units above the centre. In a view 1920 units tall, only 960 units lie above the centre, so the dragon has walked off the screen. With a next level at 4000 it stays visible, but 522 units off centre.

The same placement has a second weakness: it subtracts the level's y without any bound. A first level at y=430 gives 3072 - 430 = 2642. For that 1920-unit view, the furthest the content can go without showing emptiness below the map is (6144 - 1920) / 2 = 2112, so the map opens 530 units past its bottom end. A scroll component, if one is attached, probably pulls it back, but that is a correction the player may see, and it matters for following too.

The dragon placement in Start has a gap of its own. When the player comes from a game and levelToShow differs from last, the dragon is placed only if last is below buttonPositions.Count - 1. With 18 levels all completed, last is 17, and a replay of level index 4 satisfies neither path: nothing assigns a position and the dragon stays wherever the scene left it. The branch for arriving from elsewhere does handle that case by using buttonPositions [last], so the intent is clear enough.

My first thought for the following is a second DOAnchorPos on the map with the same 2-second duration. It would work while nobody touches the screen, but the tween would keep writing its own values over a drag until it ended, and bounding the target alone would make the map and the dragon drift apart near the ends. Deriving the map position from the dragon's current position every frame is simpler: there is one animation, one easing curve, and the view is a function of the marker. Update is already there and does nothing, so that is the natural home.

Giving way to the player needs a way to notice them. I prefer not to read input directly, because that ties this class to how the scene handles touches. Instead I remember the last vertical position the map was given, in mapY, and compare it with where the map actually is. If they differ by more than 1 unit, something else has moved the map, and following stops for good on that trip. A small tolerance is needed so that tiny settling corrections are not mistaken for a drag.

That check is why the bounds are part of this work and not a separate nicety. If I put the map past its end, a springy scroll component would move it back, and I would read that as the player scrolling. Keeping every position within the ends removes that confusion. The same check runs once as the dragon sets off, so a player who has already dragged the map elsewhere during the short wait is not yanked back.

All positioning goes through one method, ScrollMapTo, used by Start and by the following. It computes the same half-height minus y as today, then clamps it to plus or minus half the difference between map height and view height. The existing formula already treats zero as the middle of the map, so a symmetric limit fits it. For y=3478 the result is still -406. For y=430 it becomes 2112 instead of 2642, and for a level at 5900 it becomes -2112 instead of -2828.

The view height comes from the map rect's parent. If that parent is not a RectTransform I use zero, which leaves the limit at half the map, so a level anywhere within the map keeps its unclamped position. If the view is taller than the map the limit bottoms out at zero and the map sits centred. One thing still has to be checked in the running scene: that the canvas has its final size by the time Start runs, since the opening position now depends on it.

Replaying the walk from 3478 to 4500, the first frame puts the map at -406, exactly where it already is, so there is no jump. As the dragon passes 4000 the map is at -928, and when it arrives at 4500 the map is at -1428 with the dragon still centred. Near the top the map stops at -2112 and the dragon climbs the remaining distance within the view, which is the right behaviour at an end.

Following has to end as well. I stop once the dragon's y approximately equals the target's y, after the map has been positioned for that frame, so the last step is not lost. Using the position avoids a completion callback, whose ordering against Update I would otherwise have to think about. If the next level happens to share the same y, following ends at once, which is harmless because only vertical movement matters here.

For the dragon's resting place I want one answer shared by Start and DoMoveDragon: the smaller of last + 1 and the final index. With 18 levels, last = 5 gives 6 and last = 17 gives 17, which matches what DoMoveDragon does now. Start then has a single decision: the dragon waits on last when we come back from that very level, otherwise it stands on the target. A player with nothing completed has last at -1 and gets index 0, as today. The all-completed replay now lands on 17.

The segment height of 2048 is written out in the button positions, the content size and the placement. The new bounds would add yet another copy, so I give it a name and use it in all of them; the values are whole numbers that a float holds exactly, so button positions do not shift. The public fields stay as they are, which matters because the scene setup assigns nSegments, nLevels, ContentPanel and dragon directly. DoMoveDragon keeps its name too, since it is probably scheduled by name.

Tests should pin the opening position for a middle level and for levels close to each end, and that the map tracks the dragon through the tween and finishes on the target's clamped position. Another should move the map by a few hundred units mid-walk and confirm that it is left there while the dragon still arrives; the same displacement just before the walk should prevent following altogether. The last one is the replay with every level completed, checking that the dragon stands on the final button.

@@ -51,6 +51,24 @@
 
 	private bool shouldmovedragon = false;
 
+	/// <summary>
+	/// Height of one map segment in content units.
+	/// </summary>
+	private const float segmentHeight = 2048.0f;
+	/// <summary>
+	/// Distance from mapY beyond which the map counts as scrolled by the player.
+	/// </summary>
+	private const float scrollTolerance = 1.0f;
+
+	private RectTransform mapRect;
+	private RectTransform dragonRect;
+
+	/// <summary>
+	/// Vertical map position last set by ScrollMapTo.
+	/// </summary>
+	private float mapY;
+	private bool followingDragon = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -86,7 +104,7 @@
 				RectTransform rTrans = btn.gameObject.GetComponent<RectTransform>();
 				// Each segment is 2048 units tall; a button at y=100 in segment Index 2 gets
 				// 2048*1 + 1024 + 100 + 306 = 3478.
-				buttonPositions [index] = new Vector2 (rTrans.anchoredPosition.x, (2048*(itemCTRL.Index-1))+1024 + rTrans.anchoredPosition.y + 306.0f);
+				buttonPositions [index] = new Vector2 (rTrans.anchoredPosition.x, (segmentHeight*(itemCTRL.Index-1))+segmentHeight/2 + rTrans.anchoredPosition.y + 306.0f);
 			}
 
 			chestController[] chs = itemDTO.GetComponentsInChildren<chestController> ();
@@ -108,39 +126,20 @@
 			levelToShow = 0;
 		}
 
-		RectTransform cpRect = ContentPanel.transform.parent.gameObject.GetComponent<RectTransform> ();
+		mapRect = ContentPanel.transform.parent.gameObject.GetComponent<RectTransform> ();
+		dragonRect = dragon.GetComponent<RectTransform> ();
 	
-		cpRect.sizeDelta = new Vector2 (cpRect.sizeDelta.x, nSegments * 2048);
-		// Offsets the content by half its height minus the target's y; with 3 segments and y=3478
-		// that gives 3072 - 3478 = -406.
-		cpRect.anchoredPosition = new Vector2 (0.0f, (nSegments * 2048) / 2 - buttonPositions [levelToShow].y);
+		mapRect.sizeDelta = new Vector2 (mapRect.sizeDelta.x, nSegments * segmentHeight);
+		ScrollMapTo (buttonPositions [levelToShow].y);
 
 		last = ScoreManager.Instance.HighestCompletedLevelIndex;
 
-		if (!GameManager.Instance.mapFromGame) {
-
-
-			// Coming from elsewhere, the dragon sits on the next level to play, or on the final
-			// level once it is completed.
-			if (last < buttonPositions.Count - 1) {
-				dragon.GetComponent<RectTransform> ().anchoredPosition = buttonPositions [last+1];
-			} else {
-				dragon.GetComponent<RectTransform> ().anchoredPosition = buttonPositions [last];
-			}
-		} else {
-			// Back from the just-completed level: the dragon starts on it and MoveDragon animates
-			// it forward; otherwise it goes straight to the next level.
-			if (levelToShow == last) {
+		// Only a return from the highest completed level lets MoveDragon animate the dragon.
+		shouldmovedragon = GameManager.Instance.mapFromGame && levelToShow == last;
 				
-				dragon.GetComponent<RectTransform> ().anchoredPosition = buttonPositions [last];
-				shouldmovedragon = true;
-			} else {
-				shouldmovedragon = false;
-				if (last < buttonPositions.Count - 1) {
-					dragon.GetComponent<RectTransform> ().anchoredPosition = buttonPositions [last+1];
-				}
-			}
-		}
+		// In that case the dragon starts on the completed level; otherwise it goes straight to
+		// the level it marks.
+		dragonRect.anchoredPosition = buttonPositions [shouldmovedragon ? last : DragonTargetLevel ()];
 
 
 		// The explosion image and dragon become last siblings so they draw above the segments; the
@@ -206,8 +205,39 @@
 
 	void DoMoveDragon()
 	{
+		// The map travels along unless the player has already scrolled it elsewhere.
+		followingDragon = !MapScrolledByPlayer ();
 		// Tweens over 2 s to the next level, or to the final level when no next one exists.
-		dragon.GetComponent<RectTransform> ().DOAnchorPos (buttonPositions [last < buttonPositions.Count - 1 ? last+1 : last],2.0f, false);
+		dragonRect.DOAnchorPos (buttonPositions [DragonTargetLevel ()], 2.0f, false);
+	}
+
+	/// <summary>
+	/// 0-based level the dragon marks: the next one to play, or the final level when all are done.
+	/// </summary>
+	private int DragonTargetLevel()
+	{
+		return Mathf.Min (last + 1, buttonPositions.Count - 1);
+	}
+
+	/// <summary>
+	/// Centres the view on height y of the map, without going past either end of the map.
+	/// </summary>
+	private void ScrollMapTo(float y)
+	{
+		float mapHeight = nSegments * segmentHeight;
+		RectTransform view = mapRect.parent as RectTransform;
+		float viewHeight = view != null ? view.rect.height : 0.0f;
+		float limit = Mathf.Max (0.0f, (mapHeight - viewHeight) / 2);
+
+		// Offsets the content by half its height minus the target's y; with 3 segments and y=3478
+		// that gives 3072 - 3478 = -406.
+		mapY = Mathf.Clamp (mapHeight / 2 - y, -limit, limit);
+		mapRect.anchoredPosition = new Vector2 (0.0f, mapY);
+	}
+
+	private bool MapScrolledByPlayer()
+	{
+		return Mathf.Abs (mapRect.anchoredPosition.y - mapY) > scrollTolerance;
 	}
 
 	private void ShowFriendsImages()
@@ -256,6 +286,19 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!followingDragon) {
+			return;
+		}
+
+		// The player's own scrolling wins over following the dragon.
+		if (MapScrolledByPlayer ()) {
+			followingDragon = false;
+			return;
+		}
+
+		float y = dragonRect.anchoredPosition.y;
+		ScrollMapTo (y);
+		followingDragon = !Mathf.Approximately (y, buttonPositions [DragonTargetLevel ()].y);
 	
 	}
 
